When I select one or more scenes in the case tree, the status bar shows no duration, because only presentations and notebooks count towards the total. Someone trimming a presentation wants to know how long a handful of its scenes runs, and today has to work that out by hand. Please include selected scenes in the status bar total. If a scene's own presentation is selected as well, that scene must not be counted a second time. Totals for selections of only presentations and notebooks should stay as they are, in the same wording.

SetStatusBarText walks the selected nodes and builds up dbDuration. A node with a media record contributes only if its MediaType is Presentation; a node without one contributes only if it has an ICxNotebook. A Scene node that carries a media record therefore enters the first branch, fails the Presentation test and adds nothing. If nothing else is selected the total stays at zero and the status text is cleared, so the user sees a blank bar for a selection that does have a running time.

Two scenes of 20 and 15 seconds make the gap plain. Under the present condition neither matches, dbDuration ends at 0 and the text is empty. Once scenes count, the same selection gives 35, and the bar shows the usual "Duration: " prefix followed by whatever SecondsToString makes of 35 seconds. The duration comes from the same GetDuration call on the media record that presentations already use, so I need no new source for the number.

Simply widening the condition to accept Scene is not enough. A presentation's duration most likely already covers its scenes, so selecting a presentation of 90 seconds together with one of its own 20 second scenes would show 110 for material that runs 90. The scene has to step aside when its presentation is in the selection. A 20 second scene belonging to some other, unselected presentation is separate material, though, and there 110 is the right answer where the bar shows 90 today.

I put that decision into a small method of its own, AddsMediaDuration, which takes the node and the whole selection. It answers true for a presentation, false for anything that is neither a presentation nor a scene, and for a scene it looks for the parent node among the selected nodes. The loop in SetStatusBarText then asks one question per node and keeps its shape. I make it protected virtual like the methods around it, since CVMediaTree and CVNotebookTree derive from this class and may one day want their own rule.

The alternative is to gather the selected presentations in a first pass and test scenes against them in a second. That buys nothing here: the selection is already at hand, the check is a reference comparison, and even several hundred selected scenes cost very little. Looking at the selection each time also makes the result independent of order, so a scene that comes before its presentation in the list is still left out. A running flag set while looping would get that case wrong.

I compare tree nodes and not media records. A notebook node can have no media record, so a record comparison could match null against null and drop a scene by accident. Comparing nodes avoids that: a scene node with no parent compares null against real selected nodes, finds no match and is counted. If the same presentation appears under two nodes, each node is judged for itself, which fits how the loop already adds each selected presentation node separately.

The check goes one level up only. A notebook selected along with a scene deeper inside it may still overlap, just as a notebook and a presentation selected together are both added today with no check between them. Settling that would depend on m_bChildNotebooksDuration and on what a notebook's duration includes, and it would change existing totals for presentations, so I leave it alone. The summary on SetStatusBarText does have to change, because it names only presentations and notebooks as contributors.

Tests should pin down the 35 second pair of scenes, the presentation with its own scene staying at 90 in either selection order, the presentation with a foreign scene giving 110, and two presentations of 90 and 30 still giving 120. A selected segment or document should still leave the bar empty. One thing still has to be checked: that GetDuration on a scene without timed media returns zero and not some negative marker, since any negative value would now pull the total down.

@@ -612,10 +612,11 @@
         }
 
         /// <summary>
-        /// Shows the total duration of the selected Presentation and notebook nodes in the status
-        /// bar, and clears it when the total is zero. For example, two presentations of 90 and 30
-        /// seconds show 120 seconds as formatted by SecondsToString. Other record types add
-        /// nothing, and errors are reported rather than thrown.
+        /// Shows the total duration of the selected Presentation, Scene and notebook nodes in the
+        /// status bar, and clears it when the total is zero. For example, two presentations of 90
+        /// and 30 seconds show 120 seconds as formatted by SecondsToString. A scene is left out
+        /// when its own presentation is selected too. Other record types add nothing, and errors
+        /// are reported rather than thrown.
         /// </summary>
         protected virtual void SetStatusBarText()
         {
@@ -631,7 +632,7 @@
                     {
                         if (selectNode.GetMediaRecord() != null)
                         {
-                            if (selectNode.MediaType == RENLAREL.OblaRo.CSLib.EOCMediaTypes.Presentation)
+                            if (AddsMediaDuration(selectNode, selectedNodes))
                                 dbDuration += selectNode.GetMediaRecord().GetDuration();
                         }
                         else if (selectNode.ICxNotebook != null)
@@ -656,6 +657,30 @@
         }
 
         /// <summary>
+        /// Tells whether a selected media node adds its own duration to the status bar total.
+        /// Presentations always do. Scenes do unless their parent node is selected as well. For
+        /// example, a presentation of 90 seconds selected with one of its own scenes counts 90
+        /// seconds, whichever of the two comes first in the selection.
+        /// </summary>
+        protected virtual bool AddsMediaDuration(RENLAREL.OblaRo.Controls.COCCaseTreeNode caseNode, RENLAREL.OblaRo.Controls.COCCaseTreeNodes selectedNodes)
+        {
+            if (caseNode.MediaType == RENLAREL.OblaRo.CSLib.EOCMediaTypes.Presentation)
+            { return true; }
+            if (caseNode.MediaType != RENLAREL.OblaRo.CSLib.EOCMediaTypes.Scene)
+            { return false; }
+
+            // Nodes are compared rather than media records, because a selected notebook node may
+            // have no media record.
+            foreach (RENLAREL.OblaRo.Controls.COCCaseTreeNode selectedNode in selectedNodes)
+            {
+                if (object.ReferenceEquals(selectedNode, caseNode.Parent))
+                { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Only stores the flag; no bar is shown or hidden here.
         /// </summary>
         protected virtual void SetUltraBarsVisible(bool bVisible)
